After a cooling calculation, the condenserless unit does not tell the caller whether the resulting point lies inside its own range. The condensing and user outlet limits set for the unit are not handed to the calculator with the other inputs, and GetUnitData returns true whenever there are no error messages. Callers matching a remote condenser need to know which cooling limit is passed (condensing temperature, user outlet or user water difference) and by how much. They should also be able to ask for such a point to fail the call. By default, return values and messages stay as they are.

The unit has a declared range: condensing up to 52, and a user outlet between 4 and 17. I want to know what happens to those numbers once a calculation is requested. In calcWorkingModes the inputs take COOLING_CONDENSING as the condensing temperature and COOLING_USR_WATER_OUT as the outlet, and those are single design values. The only bounds set beside them are DT_min and DT_max, and the flow bounds Qmin and Qmax, for the user exchanger. The lower and upper limits for condensing and outlet are not part of that group.

At the other end, GetUnitData assigns DS back to unitDS and returns the negation of DS.Messages.HasErrors(). The comment there is explicit that warnings do not fail the call. So unless the calculator raises an error for its own reasons, a point beyond the unit's range comes back as a plain success. The envelopes probably catch part of this, but they come from the database and are a separate source from the limits declared here, so I do not want to rely on the two agreeing.

This matters more for a unit without its own condenser than for most. The condensing temperature depends on a remote condenser that somebody else picks, so it is the value most likely to drift. Whoever makes that match needs to hear that the point is 3 degrees too hot, and a bare true or false cannot say that.

The natural moment for the comparison is right after unit.Run(DS) and the transfer of its messages. By then DS.Results.Cooling should hold the point actually simulated, whether the caller supplied each value or the calculator fell back to a design value. Comparing before the run would mean guessing which inputs are still empty. It remains to be checked that Run writes the condensing temperature back when the caller leaves it unset. I expect it does, since a result without it would be of little use.

I compare three quantities: the condensing temperature, the user outlet, and the user water difference, taken as inlet minus outlet. The difference already has its bounds passed to the calculator, so it may be dealt with there as well. I still include it, because the list should describe the whole cooling point and the caller should not have to know which limit is policed where. The recovery side stays out: this is a check of the cooling point, and the recovery results would need their own look first.

The obvious alternative is to push a message into DS.Messages. I decide against it. A new message would reach every caller that shows or counts messages, and an error would turn calls that succeed today into failures. Text is also a poor carrier for "which limit, by how much". A typed list, LimitDepartures, gives the quantity, the value, both bounds and a signed excess, and it leaves the message list exactly as the calculator produced it.

Failing the call is a separate wish, so it gets a switch, RejectOutsideLimits, which is false unless somebody sets it. With it on, GetUnitData returns false when the list is not empty. I place that test after unitDS = DS, so the caller still receives the calculated data and can show the point it is refusing. Error messages keep failing the call in both settings.

Take a calculation that ends at a condensing temperature of 55 with the outlet at 3, an acceptable water difference and no error message. Under the present lines GetUnitData returns true and nothing in this class mentions the range. Under the new lines the list holds two entries: condensing with an excess of 3, because 55 is above 52, and outlet with an excess of -1, because 3 is below 4. The call still returns true by default, and returns false once RejectOutsideLimits is set.

Now take condensing at 45 and an outlet of 7 with an ordinary difference. Today the call returns true; afterwards it returns true with an empty list, whichever way the switch is set. That second case is the one that protects existing users.

Floating point needs some care, because the water difference is a subtraction and the calculator may iterate towards its outlet. A point sitting exactly on a limit could land a hair outside it. I allow 0.01 degrees on either side, so 52.005 is accepted and 52.02 is reported. The excess is still measured from the real limit and not from the widened one. I also write the test as "below or above" instead of "not inside", so a NaN, which fails every comparison, produces no entry.

A run that ends in errors is not judged at all. Its results may be half filled, and the call already returns false for that reason, so a departure computed from them would only mislead.

Stale answers are the other trap. GetUnitData can be called with CalculateToo false, and it can leave early. I therefore start a fresh list as the first statement of the method, ahead of the comparison with oldComCode, so an empty list follows any call that does not complete a calculation. Starting a new list rather than clearing the old one means that a caller who keeps the previous answer does not see it change underneath. The documentation has to say that empty can also mean "not calculated", otherwise somebody will read it as approval.

Nothing changes in signatures or in the class name. The capacity cycling and checking tools in Magellano pick this unit by the string "WS_1603_CL", and that keeps working. The new members live on this class and not on _Base, so code holding the unit through the base type has to use the concrete type to reach them. That seems right while only this unit offers the check; if siblings want it later, it can move up.

Tests should pin down the two points above with the switch in both positions, plus a value just inside and one just outside the tolerance at each end of the outlet range. I would add a call with CalculateToo false right after one that reports departures, expecting an empty list, and a check that DS.Messages has the same content with the switch on and off. A last case keeps a reference to an earlier list across a second call and confirms that it is untouched.

@@ -1,6 +1,8 @@
 /*
  * Sizes and simulates a condenserless water-cooled chiller with a narrower range than the HWS
  * unit: Setup sets condensing up to 52, user outlet from 4 to 17 and recovery outlet up to 50.
+ * After a calculation the cooling point is compared with its limits: LimitDepartures lists what is
+ * outside, and RejectOutsideLimits makes GetUnitData fail in that case.
  * GetUnitData parses the commercial code and loads the database values into the shared DS record
  * once per code, keyed by oldComCode. When asked to calculate, it runs calcWorkingModes, which
  * builds the WaterToWater inputs from the limits and DS and takes polynomials and envelopes from
@@ -39,6 +41,31 @@
         /// Database gas type, restored on every GetUnitData when XP10 is off.
         /// </summary>
         private CoolingCircuitType.GasTypes standardGasType;
+        /// <summary>
+        /// Degrees allowed beyond a limit before it counts as passed, to absorb rounding in the
+        /// calculated temperatures.
+        /// </summary>
+        private const double LIMIT_TOLERANCE = 0.01;
+        /// <summary>
+        /// Result of the last limit check. Replaced and never cleared, so that a list already
+        /// handed out keeps its content.
+        /// </summary>
+        private List<LimitDeparture> limitDepartures = new List<LimitDeparture>();
+
+        /// <summary>
+        /// When set, GetUnitData returns false if the calculated cooling point is outside the unit
+        /// limits. The calculated data is still handed back. Off by default.
+        /// </summary>
+        public bool RejectOutsideLimits { get; set; }
+
+        /// <summary>
+        /// Cooling limits passed by the point calculated in the last GetUnitData. Also empty when
+        /// that call did not calculate or ended with errors.
+        /// </summary>
+        public IReadOnlyList<LimitDeparture> LimitDepartures
+        {
+            get { return limitDepartures; }
+        }
 
         public override void Init(string unit_code, eSelectionType sel_type, string commercial_code)
         {
@@ -99,6 +126,10 @@
 
         public override bool GetUnitData(ref sWWchiller unitDS, bool CalculateToo = true)
         {
+            // Departures always refer to this call, even when it returns early or skips the
+            // calculation.
+            limitDepartures = new List<LimitDeparture>();
+
             // Cache hit: the database read is skipped, and DS is refreshed from unitDS only when
             // CalculateToo is set.
             if (oldComCode == unitDS.CommercialCode)
@@ -199,7 +230,11 @@
             }
 
             unitDS = DS;
-            // Warnings do not fail the call; only error messages do.
+            // On request a point outside the unit limits fails the call; unitDS is already filled.
+            if (RejectOutsideLimits && limitDepartures.Count > 0)
+                return false;
+
+            // Warnings do not fail the call; error messages always do.
             return !DS.Messages.HasErrors();
         }
 
@@ -268,6 +303,8 @@
             var unitInfo = new WaterToWater.UnitInfo();
             unitInfo.Condensing_temperature = COOLING_CONDENSING;
 
+            // Of the cooling limits only the DT ones are passed here; condensing and outlet are
+            // compared with theirs after the run, in checkCoolingLimits.
             unitInfo.inner_exchanger.WaterOut_temperature = COOLING_USR_WATER_OUT;
             unitInfo.inner_exchanger.DT = COOLING_USR_WATER_DT;
             unitInfo.inner_exchanger.DT_min = COOLING_USR_WATER_DT_MIN;
@@ -314,8 +351,78 @@
             unit.SkipStatusOnErrors = SkipStatusOnErrors; // not for automatic selection but should it be an alert or emitted in log only?
             unit.Run(DS);
             DS.Messages.AddRange(unit.Messages);
+
+            // The results of a failed run may be incomplete, so they are not compared.
+            if (!DS.Messages.HasErrors())
+                checkCoolingLimits();
             #endregion
         }
+
+        #region controllo dei limiti di funzionamento
+
+        /// <summary>
+        /// Cooling quantities compared with the Setup limits after a calculation.
+        /// </summary>
+        public enum LimitedQuantities
+        {
+            CondensingTemperature,
+            UserWaterOutlet,
+            UserWaterDT
+        }
+
+        /// <summary>
+        /// One calculated quantity that lies outside the limits of the unit.
+        /// </summary>
+        public class LimitDeparture
+        {
+            public LimitDeparture(LimitedQuantities quantity, double value, double min, double max)
+            {
+                Quantity = quantity;
+                Value = value;
+                Min = min;
+                Max = max;
+            }
+
+            public LimitedQuantities Quantity { get; private set; }
+            public double Value { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// Distance from the limit that was passed: positive above Max, negative below Min.
+            /// </summary>
+            public double Excess
+            {
+                get { return Value > Max ? Value - Max : Value - Min; }
+            }
+        }
+
+        private void checkCoolingLimits()
+        {
+            // Recovery limits are not compared: only the cooling point is checked.
+            var cooling = DS.Results.Cooling;
+
+            addDepartureIfOutside(LimitedQuantities.CondensingTemperature,
+                                  cooling.OuterExchanger.CondensingTemperature,
+                                  COOLING_CONDENSING_MIN, COOLING_CONDENSING_MAX);
+
+            addDepartureIfOutside(LimitedQuantities.UserWaterOutlet,
+                                  cooling.InnerExchanger.OutletTemperature,
+                                  COOLING_USR_WATER_OUT_MIN, COOLING_USR_WATER_OUT_MAX);
+
+            addDepartureIfOutside(LimitedQuantities.UserWaterDT,
+                                  cooling.InnerExchanger.InletTemperature - cooling.InnerExchanger.OutletTemperature,
+                                  COOLING_USR_WATER_DT_MIN, COOLING_USR_WATER_DT_MAX);
+        }
+
+        private void addDepartureIfOutside(LimitedQuantities quantity, double value, double min, double max)
+        {
+            // NaN fails both comparisons, so a quantity that was not calculated is not reported.
+            if (value < min - LIMIT_TOLERANCE || value > max + LIMIT_TOLERANCE)
+                limitDepartures.Add(new LimitDeparture(quantity, value, min, max));
+        }
+
+        #endregion
 
         #region funzioni di caricamento dati da database
 
